View models marked with IsSingleInstanceViewModelAttribute are not actually kept single. The presenter writes their names down when they are shown but never reads that record back. Showing such a view model a second time starts another activity on top of the first, so the user ends up with duplicate screens on the back stack.

Showing a single-instance view model that is already up should bring its existing activity to the front. The record should stay accurate when the back stack is cleared and when the view model is closed directly. Two view models whose classes share a simple name must not be treated as the same one.

Today `Show(MvxViewModelRequest)` looks up `IsSingleInstanceViewModelAttribute` on the requested view model type. If the attribute is present, it adds the type's simple name to `_visibleViewModels` when the name is not already there. Then it calls `base.Show(request)`. The non-attributed path calls the same `base.Show(request)`. So the attribute changes bookkeeping and nothing else. The `Contains` check only stops the name from being listed twice; it never stops a second activity from starting. The list is written in `Show` and in the close branch of `ChangePresentation`, and nothing in the class reads it to make a navigation decision. It is a record of intent that was never wired up.

Take an example: a view model `LoginViewModel` carrying the attribute is shown twice with no close in between. The first call adds "LoginViewModel" and starts its activity. The second call finds the name present, skips the add, and calls `base.Show` again. That starts a second login activity, so there are two on the stack and pressing Back reveals the duplicate. With the new code, the first call records the type and goes through `base.Show` as before. The second call sees that the type is already recorded. It builds the intent for the request, adds `ActivityFlags.ReorderToFront`, and passes it to this class's own `Show(Intent)`. The existing activity moves to the top and the stack stays at one instance.

To build that intent I resolve `IMvxAndroidViewModelRequestTranslator` through `Mvx.Resolve` and call `GetIntentFor(request)`. `Mvx.Resolve` is already used here for the views container, and the translator lives in the MvvmCross Android views namespace the file already imports. The base presenter probably uses the same translator inside its own `Show(request)`, so the intent carries the same extras and the same class. I could override an intent-creation hook on the base presenter instead. But that hook's exact shape depends on the MvvmCross version, and resolving the translator directly keeps the logic visible in one place.

I route the reordered intent through our overridden `Show(Intent)` rather than starting the activity by hand. That way it gets the same treatment as every other navigation: the previous activity is captured, the base call starts the intent, and the `ActivityTransitionAttribute` animations are applied. The reordered activity receives the intent through `OnNewIntent` rather than being created again. The existing view model instance stays, and the new request's parameters reach the activity only if it handles `OnNewIntent`. That is probably acceptable for screens marked single-instance, but it is behaviour worth stating plainly.

The record also has to be keyed more precisely. It currently stores `Type.Name`. Two view models named the same in different namespaces would share one entry, and with enforcement switched on, one of them would wrongly reorder an activity that belongs to the other. Changing `_visibleViewModels` to a `HashSet<Type>` fixes that. It also makes the check and the insertion a single `Add` call, whose return value tells me whether the type was already present. The field is private and only this class touches it, so changing its type affects no caller. Construction through the parameterless constructor works exactly as before.

The check and insertion happen under `_lock`, as the old add did. Only the resulting boolean is carried out of the lock. The navigation calls happen outside the lock, so starting an activity is never done while holding it from `Show`.

`ChangePresentation` with `ShowViewModelWithoutBackStackPresentationHint` starts an activity with `ClearTop`, `ClearTask` and `NewTask`, which throws away the whole existing task. The record is left untouched today, so every view model shown before the reset stays listed. Once enforcement depends on the record, that matters. A later show of a stale entry would use `ReorderToFront`. Android starts the activity normally when no instance is running, so this is not broken, but it is inaccurate. After `StartActivity` in that branch, I clear the set. If the new root view model is itself single-instance, I add its type, because it is now the only visible activity. This runs inside the lock that `ChangePresentation` already holds.

Closing has two routes. The close branch of `ChangePresentation` already removes the entry after `base.ChangePresentation(hint)`, and I keep that, switched to remove by type. `Close(IMvxViewModel)` is public and overridden here, though, and a caller can invoke it directly without any hint. Today that path never updates the record. I add a removal there after `base.Close(viewModel)`. When the close comes through a hint, the base presenter probably ends up in our `Close` as well. Removing the same type twice from a `HashSet` is harmless, and `Monitor` locks are reentrant, so taking `_lock` inside `Close` while `ChangePresentation` holds it does not deadlock. The removal in `Close` is skipped when `viewModel` is null, so that path does not start throwing where it did not throw before.

The fragment-host paths stay as they are. In `Show`, a host that reports success returns before anything is recorded. In `ChangePresentation`, the matching early return skips the removal. That pairing is consistent, and fragments are not activities, so reorder flags would mean nothing for them.

One gap remains outside this class's reach. When the user presses Back, the activity finishes without the presenter hearing about it, so its entry can stay recorded. In that case the next show sends a `ReorderToFront` intent for an activity that no longer runs, and Android simply starts a fresh one. The user-visible result is the same as a normal show, and the entry is correct again afterwards. So the stale entry costs nothing worse than today's behaviour.

The attribute lookup moves into a small private static helper, `IsSingleInstance`. Both `Show` and the clear-task branch need it, and the old `object[] attributes` array of typed attributes, used only for `Any()`, reads oddly. Removal gets a helper that takes the lock, used by `Close`. The close branch of `ChangePresentation` already runs under the lock, so it removes directly.

`Show` is restructured so the non-single-instance path returns early after `base.Show(request)`. The old duplicated `base.Show(request)` in both arms of the `if`/`else` disappears. The comment about hosts that return false stays true, since those requests still fall through to activity navigation. The header comment said that names are recorded when shown and removed when closed. It now has to say that types are recorded, that an already-recorded view model is brought to the front, and that the record is reset when the back stack is cleared.

A test should pin down several behaviours. Showing a single-instance view model twice issues a second intent with the reorder flag rather than a plain start. Closing it, either directly through `Close` or through a close hint, lets the next show start normally. After the without-back-stack hint, only the new root is recorded. Two attributed view models with the same simple name in different namespaces are tracked independently. A view model without the attribute keeps starting a new activity each time.

@@ -4,8 +4,10 @@
  * Register get the first chance to show or close their view model; otherwise the base presenter
  * handles it. Show(Intent) and Close apply enter and exit animations taken from
  * ActivityTransitionAttribute on activity classes, which are found by simple name in a map built
- * once from this assembly. Names of single-instance view models are recorded when shown and
- * removed when closed, guarded by one lock.
+ * once from this assembly. Single-instance view models are recorded by type when shown; showing
+ * one that is already recorded brings its existing activity to the front instead of starting
+ * another. Records are removed when the view model is closed and reset when the back stack is
+ * cleared, all guarded by one lock.
  */
 using Android.App;
 using Android.Content;
@@ -25,12 +27,12 @@
 {
     public class GARROTOAndroidPresenter : MvxAndroidViewPresenter, IEROADAndroidPresenter
     {
-        private readonly List<string> _visibleViewModels;
+        private readonly HashSet<Type> _visibleViewModels;
         private readonly Dictionary<string, Type> _assemblyTypes;
         private readonly object _lock = new object();
         public GARROTOAndroidPresenter()
         {
-            _visibleViewModels = new List<string>();
+            _visibleViewModels = new HashSet<Type>();
             // The map is keyed by simple class name, so two Activity subclasses sharing a name
             // would make ToDictionary throw here.
             _assemblyTypes = Assembly.GetAssembly(GetType()).GetTypes()
@@ -40,7 +42,6 @@
 
         public override void Show(MvxViewModelRequest request)
         {
-            object[] attributes = request.ViewModelType.GetCustomAttributes(typeof(IsSingleInstanceViewModelAttribute), true).OfType<IsSingleInstanceViewModelAttribute>().ToArray();
             IFragmentHost host;
             // A registered host that reports it showed the fragment ends the request. A host that
             // returns false falls through to normal activity navigation.
@@ -51,17 +52,33 @@
                     return;
                 }
             }
-            if (attributes.Any())
+
+            if (!IsSingleInstance(request.ViewModelType))
             {
-                lock (_lock)
-                {
-                    if (!_visibleViewModels.Contains(request.ViewModelType.Name))
-                        _visibleViewModels.Add(request.ViewModelType.Name);
-                }
-                
                 base.Show(request);
+                return;
             }
-            else base.Show(request);
+
+            bool alreadyVisible;
+            lock (_lock)
+            {
+                alreadyVisible = !_visibleViewModels.Add(request.ViewModelType);
+            }
+
+            if (!alreadyVisible)
+            {
+                base.Show(request);
+                return;
+            }
+
+            // The view model already has an activity, so that activity is brought to the front
+            // instead of stacking a second one. The request travels in the intent, so the existing
+            // activity receives it through OnNewIntent. If the activity was finished meanwhile,
+            // Android starts a new one.
+            var requestTranslator = Mvx.Resolve<IMvxAndroidViewModelRequestTranslator>();
+            var intent = requestTranslator.GetIntentFor(request);
+            intent.AddFlags(ActivityFlags.ReorderToFront);
+            Show(intent);
         }
 
         protected override void Show(Intent intent)
@@ -94,6 +111,9 @@
 
             base.Close(viewModel);
 
+            if (viewModel != null)
+                ForgetVisible(viewModel.GetType());
+
             var attribute = currentActivity?.GetType().GetCustomAttributes(typeof(ActivityTransitionAttribute), true).OfType<ActivityTransitionAttribute>().FirstOrDefault();
             if (attribute != null)
                 currentActivity.OverridePendingTransition(attribute.FinishActivityEnterTransition, attribute.FinishActivityExitTransition);
@@ -117,6 +137,12 @@
                     intent.AddFlags(ActivityFlags.ClearTask);
                     intent.AddFlags(ActivityFlags.NewTask);
                     Activity.StartActivity(intent);
+
+                    // The old task is gone, so the new root is the only activity that can be
+                    // visible.
+                    _visibleViewModels.Clear();
+                    if (IsSingleInstance(showViewHn.ViewModelType))
+                        _visibleViewModels.Add(showViewHn.ViewModelType);
                 }
                 else
                 {
@@ -138,8 +164,7 @@
 
                     if (closeViewHn != null)
                     {
-                        var type = closeViewHn.ViewModelToClose.GetType();
-                        _visibleViewModels.Remove(type.Name);
+                        _visibleViewModels.Remove(closeViewHn.ViewModelToClose.GetType());
                     }
                 }
             }
@@ -151,5 +176,18 @@
             // A later registration for the same view model type replaces the earlier host.
             _fragmentHosts[viewModelType] = host;
         }
+
+        private static bool IsSingleInstance(Type viewModelType)
+        {
+            return viewModelType.GetCustomAttributes(typeof(IsSingleInstanceViewModelAttribute), true).OfType<IsSingleInstanceViewModelAttribute>().Any();
+        }
+
+        private void ForgetVisible(Type viewModelType)
+        {
+            lock (_lock)
+            {
+                _visibleViewModels.Remove(viewModelType);
+            }
+        }
     }
 }
